On the air order form, a charge line's amount is worked out only when someone clicks a cell in that line. If the user types a new quantity or price and then tabs away, or clicks a different line, the edited line keeps its old amount, and the other-charges total and detail text are wrong too. Picking a different charge name also leaves the old name in the detail text.

Amount, total and detail should follow as soon as a quantity or price has been entered or a charge picked. Clicking a cell should keep working as it does today.

The arithmetic for a charge line sits inside the click handler of dgvBase3. It writes airpay_account for e.RowIndex as airpay_counts times airpay_price, rounded to 2 places, and then rebuilds odr_otherpaytotal and odr_otherpaydetail over all rows. The formula is fine; the problem is when it runs. A click arrives before the user types into the cell, so the figures always describe the line as it was before the entry.

The comment there says that other rows keep their stored amounts, and that makes things worse than a short delay. Take line A with quantity 2, price 10 and amount 20, and line B with amount 5.5. The user changes A's quantity to 3 and clicks a cell in B. Under the present lines only B is recomputed, so A stays at 20, the total reads 25.5 and the detail reads "A:20 B:5.5 ". Nothing corrects A until somebody clicks in it again. With the new behaviour, leaving the quantity cell sets A to 30, the total to 35.5 and the detail to "A:30 B:5.5 ", give or take trailing zeros that depend on the column types. The later click on B then finds A already correct.

The moment I want is the end of a cell edit. The grid raises CellEndEdit once the typed value has been committed, so reading the cell there gives the new number, and it fires for the keyboard as well as the mouse. CellValueChanged would also catch entries, but it fires for every programmatic write too, including the write to airpay_account that the calculation itself makes, so it would need a guard against its own work. Recomputing every row on each click would fix the stale line A above, but would still miss someone who tabs away and then saves, and it would overwrite stored amounts on lines nobody has touched.

So the calculation has to be reachable from more than the click. I turn it into a method that takes a row index, leaving the formula and the totals as they are, and let the click handler call it with e.RowIndex. The combo placement that follows it becomes a method of its own, called straight afterwards, so a click still recomputes first and positions paylist second. I keep the catch around the placement alone, so a failure in the arithmetic surfaces from a click just as it does now.

The edit handler reacts only to airpay_counts and airpay_price, since nothing else feeds the product. Ticking the selection box or editing some other column must not rewrite an amount. I compare column indexes looked up by name instead of fixed numbers, because the names are what the calculation already uses. I attach the handler in Load after paylist is added to the grid, so the earlier binding work cannot reach it.

The combo has the same gap. Its handler writes paylist.Text into the current cell and the full name into airpay_cnname, but leaves the detail text alone. Switching line A to a charge called C still shows "A:20 " until another click. Column 3, where the combo appears, is probably airpay_enname, which the detail string is built from, so recalculating for the current row after both writes gives "C:20 ". The amount itself comes from unchanged inputs there, so it should come out the same.

An edit cancelled with Escape also ends the edit, but then the old values are read back and the result is harmless. A cleared quantity reaches Generic.ToDecimal as an empty string, exactly as it would on the next click; how that helper treats it still has to be checked, though this brings no new kind of input.

The test project has a helper that invokes handlers by name, so the existing handler names stay put. A test should change a quantity on one line, end the edit, and check amount, total and detail without any click. A second should end an edit on an unrelated column and see a stored amount left alone. A third should pick another charge in the combo and look for its name in the detail.

@@ -3,9 +3,10 @@
  * load, the form opens a connection and fills the port, base-code, currency and bag combo boxes.
  * It then binds the matching trd_airaskorder rows to dgvBase4, calls SetEntrust, selects row 0 and
  * runs dgvBase4_CellClick. Next it binds that row's trd_airaskorder_pay rows to dgvBase3 and hides
- * a trd_pay combo inside that grid. Clicking a charge cell recomputes that row's amount and the
- * totals, and shows the combo over column 3. The public setters copy header values into both the
- * text boxes and grid row 0.
+ * a trd_pay combo inside that grid. Clicking a charge cell, finishing an edit of a quantity or
+ * price, or picking a charge in the combo recomputes that row's amount and the totals. A click on
+ * column 3 also shows the combo there. The public setters copy header values into both the text
+ * boxes and grid row 0.
  */
 using System;
 using System.ComponentModel;
@@ -518,6 +519,9 @@
             // As a child of dgvBase3, the combo's Left and Top are in grid coordinates, the same
             // ones GetCellDisplayRectangle returns.
             dgvBase3.Controls.Add(paylist);
+            // Attached after the binding above, so only later edits reach it; a changed quantity or
+            // price then updates the amount and totals without a click.
+            dgvBase3.CellEndEdit += new DataGridViewCellEventHandler(this.dgvBase3_ChargeEdited);
             conn.Close();
         }
         /// <summary>
@@ -533,6 +537,8 @@
             dgvBase3.CurrentCell.Value = paylist.Text;
             int Index = paylist.SelectedIndex;
             dgvBase3["airpay_cnname", dgvBase3.CurrentCell.RowIndex].Value = dtpay.Rows[Index]["payfullname"].ToString();
+            // The detail text lists charges by name, so it has to follow the new choice.
+            RecalcCharge(dgvBase3.CurrentCell.RowIndex);
         }
         /// <summary>
         /// 费用类型单击事件
@@ -558,10 +564,30 @@
             {
                 dgvBase3.EditMode = DataGridViewEditMode.EditOnEnter;
             }
-            // Only the clicked row's amount is recomputed as quantity times price rounded to 2
+            RecalcCharge(e.RowIndex);
+            PlacePaylist();
+        }
+        /// <summary>
+        /// Runs when a charge cell leaves edit mode; only quantity and price feed the amount, so
+        /// edits in other columns are ignored.
+        /// </summary>
+        private void dgvBase3_ChargeEdited(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == dgvBase3.Columns["airpay_counts"].Index
+                || e.ColumnIndex == dgvBase3.Columns["airpay_price"].Index)
+            {
+                RecalcCharge(e.RowIndex);
+            }
+        }
+        /// <summary>
+        /// Refreshes one row's amount, then the total and detail text over all rows.
+        /// </summary>
+        private void RecalcCharge(int rowIndex)
+        {
+            // Only the given row's amount is recomputed as quantity times price rounded to 2
             // places; for example, 2.5 × 10.333 = 25.8325 gives 25.83. Other rows keep their
             // stored amounts.
-            dgvBase3["airpay_account", e.RowIndex].Value = Math.Round(Generic.ToDecimal(dgvBase3["airpay_counts", e.RowIndex].Value.ToString()) * Generic.ToDecimal(dgvBase3["airpay_price", e.RowIndex].Value.ToString()), 2);
+            dgvBase3["airpay_account", rowIndex].Value = Math.Round(Generic.ToDecimal(dgvBase3["airpay_counts", rowIndex].Value.ToString()) * Generic.ToDecimal(dgvBase3["airpay_price", rowIndex].Value.ToString()), 2);
             decimal total = 0;
             string result = "";
             // Sums every row's amount and builds "enname:amount " pairs; for example, rows A with
@@ -574,6 +600,12 @@
             }
             odr_otherpaytotal.Text = total.ToString();
             odr_otherpaydetail.Text = result;
+        }
+        /// <summary>
+        /// Lays paylist over the current cell when that is in column 3, and hides it otherwise.
+        /// </summary>
+        private void PlacePaylist()
+        {
 
             // Any exception while placing the combo, such as a null cell value, is caught and
             // ignored, leaving the combo as it was.
